The treasury entry screen works out its entry cost in two separate places: once when it fills in the cost widgets, and again when the player presses enter. Each place has its own length check, parse and null check, so the price shown and the price checked could drift apart. The enter button handler also buries the diamond substitute prompt several levels deep, and every dialog repeats the same window manager call. Please simplify the panel so the entry cost is read one way and the enter flow is easy to follow. What players see, pay and get must not change.

The panel needs one fact in two places: which item, and how many of it, entry costs. In OnOpen it checks that mMetadata.elfCost has at least one element, runs ResourceData.FromString on element zero, checks the result for null, and fills TakeItem, TakeCountLabel, OwnItem and OwnCountLabel. In OnEnterTreasuryShopBtn it repeats the same three steps before comparing the owned count with the required one. Nothing ties the two copies together except that they currently read alike.

That is the real weakness here. If someone changes how the cost is chosen, say to another entry of elfCost, and touches only one copy, the screen advertises one price and the button checks another. Such a mistake compiles and looks fine until somebody compares the label with the prompt. The rule for finding the entry cost should therefore exist once, with both users asking for it.

The second problem is the shape of the enter handler. The code that prepares the diamond prompt sits inside three nested conditions: an entry exists, it parses, the player is short. Within them the method looks up a localized name, computes the shortfall, stores mNeedDaimond, formats the text, builds a DlgYesNoUIData and opens a dialog. The decision that matters, whether to ask or to enter, is hard to see among the details of how to ask.

I will add a private GetEnterCost that returns the parsed first entry, or null when elfCost is empty. ResourceData.FromString may already give null, since both present copies test for it, so the two "no usable cost" cases collapse into one value. That is safe because both callers already treat them alike: OnOpen leaves the widgets alone in either case, and the enter handler falls through to EnterElfTreasuresData.RequesData in either case.

An obvious alternative is to parse once in OnOpen and keep the result in a field beside mMetadata. I prefer not to. The button parses at the moment of the press today, and a stored copy would add state that has to be kept in step with mMetadata. The parse handles one short string on a button press, so there is nothing worth saving. A small method that reads mMetadata each time keeps the present timing and adds nothing to go stale.

The prompt moves into its own method, AskDiamondReplace, which takes the cost and the shortfall. I pass the whole ResourceData rather than just the item id, so the signature makes no assumption about the type of Value1. The method still stores mNeedDaimond before the dialog opens, which matters because OnBuyItemHandle compares that field with the player's diamonds when the answer arrives. The worked example in the comment about the price belongs with that calculation, so it moves along with it.

In the enter handler the comparison becomes a question about the shortfall itself. Today it tests current < resourceData.Value2 and then computes resourceData.Value2 - current inside the branch. Computing the difference first and testing that it is above zero gives the same answer for any realistic item counts, and it spares the reader from relating two expressions that say the same thing.

Take a cost of 5 with 2 owned and an elfBuyPrice of 20. The present lines find 2 < 5, compute a shortfall of 3, store 60 in mNeedDaimond and open the yes/no dialog with text beginning "Lack 3" and offering 60 diamonds. With the new lines the shortfall is 3, which is above zero, so AskDiamondReplace stores 60 and opens the same dialog with the same text. The handler then returns without requesting entry, as before.

At the boundary, with 5 owned and 5 required, the present test 5 < 5 is false and the method goes on to request entry. The new shortfall is 0, which is not above zero, so it also goes on. With 8 owned the shortfall is -3 and entry is requested too. An empty elfCost gives null from GetEnterCost, skips the check and requests entry, which is what the comment above that request already describes. That comment stays true as it stands.

The window calls are the smaller repetition. Four places spell out Singleton<UIWindowManager>.Instance.OpenWindow and wrap a single argument in new object[]. A private helper with a params object[] tail takes over both parts. Each argument here is a single value (a string, a DlgYesNoUIData, a RuleType or the number 1), so the compiler wraps it into a one-element array just like the one written by hand. The window receives the same arguments.

I name that helper OpenOtherWindow rather than plain OpenWindow. The panel derives from UIWindow, and a base class for windows could well have a member with the shorter name; hiding it by accident would be a poor result from a tidy-up. The longer name also tells the reader that the panel is opening something other than itself.

Some things I deliberately leave alone. The VIP comparison that refuses entry keeps its condition and its message, and only the call that opens the tip changes form. The same goes for the diamond comparison in OnBuyItemHandle: its branches and the argument 1 for the VipSystem window stay. These lines decide what a player may do, and a refactor has no reason to restate them. I also keep every existing method name, because the button handlers are probably wired up by name in the prefab, where the compiler would not catch a rename.

Outside the panel, the window manager opens it by its WindowID, and a test refers to the object by its clone name. Neither depends on how the panel works inside. The three new methods are private, so nothing elsewhere has to follow.

A test should pin down the enter decision with a cost of 5 and a price of 20: owning 2 opens the yes/no dialog with 60 diamonds and requests nothing, while owning 5 requests entry with no dialog. An empty elfCost should open the panel without touching the cost widgets and let the button request entry. One more useful check is that the item and count shown on opening match those behind the prompt, since keeping those two together is the purpose of this work.

@@ -55,19 +55,29 @@
 
         mMetadata = TreasuryShopDataStore.getTreasuryShopMetadata(1);
 
-        if (mMetadata.elfCost.Length > 0)
+        // Without a usable cost the cost widgets are left unchanged.
+        ResourceData cost = GetEnterCost();
+        if (cost != null)
         {
-            // Value1 is used as the item id and Value2 as the count; a null parse leaves the cost
-            // widgets unchanged.
-            ResourceData resourceData = ResourceData.FromString(mMetadata.elfCost[0]);
-            if (resourceData != null)
-            {
-                TakeItem.InitItemIcon(resourceData.Value1);
-                TakeCountLabel.text = "x" + resourceData.Value2.ToString();
-                OwnItem.InitItemIcon(resourceData.Value1, true);
-                OwnCountLabel.text = "x" + BagData.GetItemCount(resourceData.Value1).ToString();
-            }
+            TakeItem.InitItemIcon(cost.Value1);
+            TakeCountLabel.text = "x" + cost.Value2.ToString();
+            OwnItem.InitItemIcon(cost.Value1, true);
+            OwnCountLabel.text = "x" + BagData.GetItemCount(cost.Value1).ToString();
         }
+    }
+
+    /// <summary>
+    /// Reads the entry cost from the first elfCost entry: Value1 is used as the item id and Value2
+    /// as the count. Returns null when there is no entry or it cannot be parsed.
+    /// </summary>
+    private ResourceData GetEnterCost()
+    {
+        if (mMetadata.elfCost.Length == 0)
+        {
+            return null;
+        }
+
+        return ResourceData.FromString(mMetadata.elfCost[0]);
     }
 
     public void OnEnterTreasuryShopBtn()
@@ -75,41 +85,43 @@
         // Entry needs a VIP level strictly above vipEnter; a level equal to it is refused.
         if (PlayerDetailData.getCurrent().vipLevel <= mMetadata.vipEnter)
         {
-            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { string.Format("Need VIP{0} Enter!", mMetadata.vipEnter) });
+            OpenOtherWindow(WindowID.DlgTipNomal, string.Format("Need VIP{0} Enter!", mMetadata.vipEnter));
             return;
         }
 
-        if (mMetadata.elfCost.Length > 0)
+        ResourceData cost = GetEnterCost();
+        if (cost != null)
         {
-            ResourceData resourceData = ResourceData.FromString(mMetadata.elfCost[0]);
-            if (resourceData != null)
+            int lackCount = cost.Value2 - BagData.GetItemCount(cost.Value1);
+            if (lackCount > 0)
             {
-                int current = BagData.GetItemCount(resourceData.Value1);
-
-                if (current < resourceData.Value2)
-                {
-                    string name = Localization.Get(ItemDataStore.getItemData(resourceData.Value1).itemNameID.ToString());
-                    int lackCount = resourceData.Value2 - current;
-                    // Each missing item costs elfBuyPrice diamonds. Needing 5 with 2 owned at
-                    // price 20 gives a shortfall of 3 and 60 diamonds, which is stored for
-                    // OnBuyItemHandle.
-                    mNeedDaimond = lackCount * mMetadata.elfBuyPrice;
-
-                    string lackTip = string.Format("Lack {0} {1},Take {2} Diamonds Replace?",
-                        lackCount.ToString(),
-                        name,
-                        mNeedDaimond);
-
-                    DlgYesNoUIData m_BuyItemData = new DlgYesNoUIData(OnBuyItemHandle, Localization.Get("Sys_TipTitle"), lackTip, DlgYesNoType.YesNo, string.Empty, string.Empty);
-                    Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, new object[] { m_BuyItemData });
-                    return;
-                }
+                AskDiamondReplace(cost, lackCount);
+                return;
             }
         }
 
         // Reached when there is no cost entry, the entry cannot be parsed, or enough items are
         // held.
         EnterElfTreasuresData.RequesData();
+    }
+
+    /// <summary>
+    /// Asks whether to pay diamonds for the missing items; OnBuyItemHandle receives the answer.
+    /// </summary>
+    private void AskDiamondReplace(ResourceData cost, int lackCount)
+    {
+        string itemName = Localization.Get(ItemDataStore.getItemData(cost.Value1).itemNameID.ToString());
+        // Each missing item costs elfBuyPrice diamonds. Needing 5 with 2 owned at price 20 gives a
+        // shortfall of 3 and 60 diamonds, which is stored for OnBuyItemHandle.
+        mNeedDaimond = lackCount * mMetadata.elfBuyPrice;
+
+        string lackTip = string.Format("Lack {0} {1},Take {2} Diamonds Replace?",
+            lackCount.ToString(),
+            itemName,
+            mNeedDaimond);
+
+        DlgYesNoUIData buyItemData = new DlgYesNoUIData(OnBuyItemHandle, Localization.Get("Sys_TipTitle"), lackTip, DlgYesNoType.YesNo, string.Empty, string.Empty);
+        OpenOtherWindow(WindowID.DlgTipYesNo, buyItemData);
     }
 
     void OnBuyItemHandle(int rResult)
@@ -124,14 +136,14 @@
             }
             else
             {
-                Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.VipSystem, new object[] { 1 });
+                OpenOtherWindow(WindowID.VipSystem, 1);
             }
         }
     }
 
     public void OnRuleBtn()
     {
-        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.RulePanel, new object[] { RuleType.CompeteRule });
+        OpenOtherWindow(WindowID.RulePanel, RuleType.CompeteRule);
     }
 
     public void OnMayEarnItemsBtn()
@@ -162,6 +174,14 @@
         mMayEarnGroup.ShowResultGroup(ElfTreasuresMayDorpData.GetCurrent().mMayDropList);
     }
 
+    /// <summary>
+    /// Opens another window through the window manager, passing args on to it.
+    /// </summary>
+    private void OpenOtherWindow(WindowID windowID, params object[] args)
+    {
+        Singleton<UIWindowManager>.Instance.OpenWindow(windowID, args);
+    }
+
     private void OnQuitCardShowHandle( params object[] args )
     {
         mMainObj.SetActive(true);
